The TCP connection class repeats the same request/reply code for every exchange whose reply is only a status code. That covers freeing the connection, disconnecting, and the five option setters: autocommit, date format, default open mode, timeout and snapshot mode. Each copy takes the lock, writes the handle, flushes, reads and tests the code, and maps channel failures to eSQL_COMERROR on its own. The setters differ only in option name, value and error context.

These exchanges should share one path, so the protocol handling lives in one place and adding an option takes a single line. The wire format, the error codes and the context texts must not change.

Today seven protected overrides follow one shape and differ in only a few values: SqlFree, SqlDisconnect, SqlSetAutoCommit, RsqlSetDateFormat, RsqlSetOpenMode, SqlSetTimeout and SqlSetSnapshotMode. Each one does the following:

- It opens a try, locks rpc, writes a function name and the 64-bit Handle, and writes zero or two strings.
- It flushes and reads an RsqlErrorCode.
- It throws RdmException with a method-specific context string when the code is not sOKAY.
- It converts IOException into RdmException with eSQL_COMERROR.

The five setters all send "SQL SetOption" followed by an option name and a textual value. Apart from the names, the values and the context text, they are identical line for line.

This repetition is where small differences creep in. SqlFree tests the code inside the lock, while SqlDisconnect and the setters test it after the lock is released. One catch is written catch(IOException e) and the others catch (IOException e). Each method carries its own comment restating the same protocol facts. Any future change to how a status-only exchange is framed, locked or translated would have to be made seven times, and a new option means another twenty-odd lines copied from a neighbour. The duplication is the weakness, not any one method's behaviour, so the goal is one implementation of the exchange that changes nothing a caller or the server can observe.

I limit the shared path to exchanges whose reply is nothing but a code that must be sOKAY. The other overrides follow different contracts. Some return the code unchecked, some read further reply values after the code, one accepts an extra code, two send no handle, and one swallows IOException into null. Fitting all of them into one helper would need a reply-reader callback plus flags for the handle and for the failure mode. That general machinery buys little and makes each call harder to read. The checked status-only exchanges form a clean family with a single contract, and they are the bulk of the duplication.

The shared helper takes three things:

- the function name;
- a callback that writes the arguments;
- the context string for the exception.

Under the lock it writes the function name and Handle, invokes the callback if one is given, flushes, and reads the code. After releasing the lock it compares the code with sOKAY and throws RdmException(errorCode, context) if they differ. IOException anywhere in the try becomes RdmException(RsqlErrorCode.eSQL_COMERROR, e), exactly as each method does now.

I considered taking the arguments as a params string array instead of a callback. Every argument in this family today is a string, so that would work. But it would tie the helper to strings, and the callback does no more than what the inline code does now: it keeps the argument writes inside the lock and in their fixed order. SqlFree and SqlDisconnect write no arguments, so they pass null and the helper skips the call. Action comes from System, which is already imported, so nothing new is needed there.

On top of that helper sits a small one for SetOption. It sends "SQL SetOption" with the option name and the value as two strings, in that order, after the handle, and passes the caller's context through. A third tiny helper produces "true" or "false" from a bool. SqlSetAutoCommit and SqlSetSnapshotMode both build that text today with the same conditional expression, and the helper keeps the two encodings from drifting apart.

The context strings have to survive exactly, because they end up in the exceptions callers see. SqlSetAutoCommit and RsqlSetDateFormat both pass "rdm_sqlSetOption". The others pass "RsqlSetOpenMode", "SqlSetTimeout", "rsqlSetSnapshot", "SqlFree" and "SqlDisconnect". Their casing is inconsistent, but normalising them is a separate, caller-visible decision, so each override passes its current literal unchanged.

The option names are the same kind of constraint: "AutoCommit", "DateFormat", "DefaultOpenMode", "timeout" and "SnapshotMode". The server matches on them and may well be case-sensitive, so they are sent exactly as written today. The helper's documentation says the name goes out verbatim.

The only behavioural difference I can find in the shared path is where SqlFree tests its code: today inside the lock, afterwards after it. That is not observable. The reply to "SQL FreeConn" is only the code, so the stream is fully consumed before the lock is released in both versions. The exception thrown has the same code and the same context. The lock statement releases the monitor on the exception path anyway, so no other thread could have slipped in between.

Other edge cases behave as before:

- A null dateFormat or mode reaches rpc.WriteString just as it does now, whatever the channel makes of it.
- If the connection has been disposed, rpc is null and lock(rpc) in the helper fails the same way the inline lock fails today. The helper is only reached through the overrides, so no new path opens.
- The lambda in the SetOption helper reads the rpc field when it runs, and it runs inside the helper's lock. It therefore writes to the same object the lock is held on.

Take SqlSetTimeout(30) as a first example. Today it writes "SQL SetOption", the handle, "timeout" and "30", flushes, and reads the code. On sOKAY it returns normally. If the server instead answers eTRNOTACT, it throws RdmException(eTRNOTACT, "SqlSetTimeout"). After the rewrite, SqlSetTimeout calls the SetOption helper with "timeout", timeout.ToString() and "SqlSetTimeout". That produces the same four writes in the same order and the same exception for the same reply. The value text still comes from int.ToString, so 30 is still "30".

As a second example, take SqlSetSnapshotMode(true) and SqlFree when the socket drops mid-reply. For the snapshot call, the request still carries "SnapshotMode" and "true", and a non-sOKAY reply is raised with "rsqlSetSnapshot". For SqlFree, the IOException from ReadErrorCode is caught by the helper's catch and rethrown as RdmException with eSQL_COMERROR wrapping the original, which is the same outcome the inline catch gives now.

Two other things have to move with the change. The comment at the top of the class should say that status-only exchanges, including every SetOption request, share one helper. The per-method comments that explained the wire format are being removed, so their content moves into the helpers' documentation: booleans as "true"/"false", the integer as decimal text, the format string passed through with no local check, and the lock covering only the exchange.

A test should pin down the wire format for each of the five setters and for FreeConn and Disconnect. The existing tests probably already run against a local fake server. The test should record the exact sequence of values each request puts on the wire and compare it with what the current code sends. It should make the server answer with a non-sOKAY code and assert both the code and the context string of the resulting RdmException. It should close the server mid-exchange and assert eSQL_COMERROR. Finally, it should issue a second request after a rejected setter and check that its reply is read correctly, showing the stream stays aligned.

@@ -1,7 +1,9 @@
 /*
  * Drives a database connection over a TCP request/reply channel held in one RPC object. Each
  * override writes a function name, usually the connection handle and its arguments, then flushes,
- * reads an error code and reads any reply values in a fixed order. Every exchange runs under a
+ * reads an error code and reads any reply values in a fixed order. Exchanges whose reply is only
+ * a status code that must be sOKAY, including every SetOption request, share one helper that
+ * does this writing, reading and checking. Every exchange runs under a
  * lock on the RPC object, so concurrent callers cannot interleave requests and replies, including
  * statements that reach the same object through the Rpc property. IOException from the channel
  * becomes RdmException with eSQL_COMERROR, except in RsqlGetErrorMsg, which returns null instead.
@@ -85,6 +87,87 @@
         }
         #endregion
 
+        #region Private Exchange Methods
+
+        /// <summary>
+        /// Runs one exchange whose reply is a status code and nothing else. Under the lock on the
+        /// channel it writes the function name and the connection handle, lets writeArgs add the
+        /// arguments in their fixed order (null when there are none), flushes and reads the code.
+        /// The lock covers only the exchange itself; the code is tested after the lock is
+        /// released, and any code other than sOKAY is raised with context as the message argument.
+        /// </summary>
+        /// <exception cref="RdmException">
+        /// <para>
+        /// If the reply code is not sOKAY, carrying that code, or with eSQL_COMERROR if the
+        /// channel fails with an IOException.
+        /// </para>
+        /// </exception>
+        private void CheckedExchange(
+            string function,
+            Action writeArgs,
+            string context)
+        {
+            try
+            {
+                RsqlErrorCode errorCode;
+                lock (rpc)
+                {
+                    rpc.WriteFcnId(function);
+                    rpc.WriteUInt64(Handle);
+                    if (writeArgs != null)
+                    {
+                        writeArgs();
+                    }
+                    rpc.Flush();
+                    errorCode = rpc.ReadErrorCode();
+                }
+                if (errorCode != RsqlErrorCode.sOKAY)
+                {
+                    throw new RdmException(errorCode, context);
+                }
+            }
+            catch (IOException e)
+            {
+                throw new RdmException(RsqlErrorCode.eSQL_COMERROR, e);
+            }
+        }
+
+        /// <summary>
+        /// Sends one SQL SetOption request: after the handle, the option name and its value both
+        /// go on the wire as strings, in that order. The name and the value are sent exactly as
+        /// given, with no local check, so the spelling of the name is part of the protocol.
+        /// </summary>
+        /// <exception cref="RdmException">
+        /// <para>
+        /// If the reply code is not sOKAY, carrying that code and context, or with eSQL_COMERROR
+        /// if the channel fails.
+        /// </para>
+        /// </exception>
+        private void SendOption(
+            string option,
+            string value,
+            string context)
+        {
+            CheckedExchange(
+                "SQL SetOption",
+                () =>
+                {
+                    rpc.WriteString(option);
+                    rpc.WriteString(value);
+                },
+                context);
+        }
+
+        /// <summary>
+        /// Text form of a boolean option value as SetOption expects it: "true" or "false".
+        /// </summary>
+        private static string OptionText(
+            bool value)
+        {
+            return (value) ? "true" : "false";
+        }
+        #endregion
+
         #region Protected Overrided Methods
 
         #region Miscellaneous Methods
@@ -138,27 +221,8 @@
         /// </exception>
         protected override void SqlFree()
         {
-            try
-            {
-                lock (rpc)
-                {
-                    // Releases the server-side connection named by Handle; a non-sOKAY reply is
-                    // thrown inside the lock, which the lock statement still releases as the
-                    // exception leaves the block.
-                    rpc.WriteFcnId("SQL FreeConn");
-                    rpc.WriteUInt64(Handle);
-                    rpc.Flush();
-                    RsqlErrorCode errorCode = rpc.ReadErrorCode();
-                    if (errorCode != RsqlErrorCode.sOKAY)
-                    {
-                        throw new RdmException(errorCode, "SqlFree");
-                    }
-                }
-            }
-            catch (IOException e)
-            {
-                throw new RdmException(RsqlErrorCode.eSQL_COMERROR, e);
-            }
+            // Releases the server-side connection named by Handle; the request has no arguments.
+            CheckedExchange("SQL FreeConn", null, "SqlFree");
         }
 
         /// <summary>
@@ -204,28 +268,8 @@
         protected override void
         SqlDisconnect()
         {
-            try
-            {
-                RsqlErrorCode errorCode;
-                // The lock covers only the exchange itself; the code is tested after the lock is
-                // released.
-                lock (rpc)
-                {
-                    rpc.WriteFcnId("SQL Disconnect");
-                    rpc.WriteUInt64(Handle);
-                    rpc.Flush();
-                    errorCode = rpc.ReadErrorCode();
-                }
-                // Any code other than sOKAY is raised with the method name as context.
-                if (errorCode != RsqlErrorCode.sOKAY)
-                {
-                    throw new RdmException(errorCode, "SqlDisconnect");
-                }
-            }
-            catch (IOException e)
-            {
-                throw new RdmException(RsqlErrorCode.eSQL_COMERROR, e);
-            }
+            // Any code other than sOKAY is raised with the method name as context.
+            CheckedExchange("SQL Disconnect", null, "SqlDisconnect");
         }
         #endregion
 
@@ -365,30 +409,9 @@
         SqlSetAutoCommit(
             bool autocommit)
         {
-            try
-            {
-                RsqlErrorCode errorCode;
-                lock (rpc)
-                {
-                    rpc.WriteFcnId("SQL SetOption");
-                    rpc.WriteUInt64(Handle);
-                    rpc.WriteString("AutoCommit");
-                    // Booleans are sent as the text "true" or "false" through the generic
-                    // SetOption function, which takes both the option name and its value as
-                    // strings.
-                    rpc.WriteString(((autocommit ) ? "true" : "false"));
-                    rpc.Flush();
-                    errorCode = rpc.ReadErrorCode();
-                }
-                if (errorCode != RsqlErrorCode.sOKAY)
-                {
-                    throw new RdmException(errorCode, "rdm_sqlSetOption");
-                }
-            }
-            catch (IOException e)
-            {
-                throw new RdmException(RsqlErrorCode.eSQL_COMERROR, e);
-            }
+            // Booleans are sent as the text "true" or "false" through the generic SetOption
+            // function, which takes both the option name and its value as strings.
+            SendOption("AutoCommit", OptionText(autocommit), "rdm_sqlSetOption");
         }
         #endregion
 
@@ -444,28 +467,8 @@
         RsqlSetDateFormat(
             string dateFormat)
         {
-            try
-            {
-                RsqlErrorCode errorCode;
-                lock (rpc)
-                {
-                    rpc.WriteFcnId("SQL SetOption");
-                    rpc.WriteUInt64(Handle);
-                    // The format string is passed through as given, with no local check.
-                    rpc.WriteString("DateFormat");
-                    rpc.WriteString(dateFormat);
-                    rpc.Flush();
-                    errorCode = rpc.ReadErrorCode();
-                }
-                if (errorCode != RsqlErrorCode.sOKAY)
-                {
-                    throw new RdmException(errorCode, "rdm_sqlSetOption");
-                }
-            }
-            catch (IOException e)
-            {
-                throw new RdmException(RsqlErrorCode.eSQL_COMERROR, e);
-            }
+            // The format string is passed through as given, with no local check.
+            SendOption("DateFormat", dateFormat, "rdm_sqlSetOption");
         }
         #endregion
 
@@ -478,29 +481,9 @@
         void RsqlSetOpenMode(
             string mode)
         {
-            try
-            {
-                RsqlErrorCode errorCode;
-                lock (rpc)
-                {
-                    rpc.WriteFcnId("SQL SetOption");
-                    rpc.WriteUInt64(Handle);
-                    // Same SetOption exchange as the other setters, with DefaultOpenMode as the
-                    // option name and the mode text as the value.
-                    rpc.WriteString("DefaultOpenMode");
-                    rpc.WriteString(mode);
-                    rpc.Flush();
-                    errorCode = rpc.ReadErrorCode();
-                }
-                if (errorCode != RsqlErrorCode.sOKAY)
-                {
-                    throw new RdmException(errorCode, "RsqlSetOpenMode");
-                }
-            }
-            catch(IOException e)
-            {
-                throw new RdmException(RsqlErrorCode.eSQL_COMERROR, e);
-            }
+            // Same SetOption exchange as the other setters, with DefaultOpenMode as the option
+            // name and the mode text as the value.
+            SendOption("DefaultOpenMode", mode, "RsqlSetOpenMode");
         }
 
         /// <summary>
@@ -510,28 +493,8 @@
         SqlSetTimeout(
             int timeout)
         {
-            try
-            {
-                RsqlErrorCode errorCode;
-                lock (rpc)
-                {
-                    rpc.WriteFcnId("SQL SetOption");
-                    rpc.WriteUInt64(Handle);
-                    rpc.WriteString("timeout");
-                    // The integer is sent as its decimal text, for example 30 becomes "30".
-                    rpc.WriteString(timeout.ToString());
-                    rpc.Flush();
-                    errorCode = rpc.ReadErrorCode();
-                }
-                if (errorCode != RsqlErrorCode.sOKAY)
-                {
-                    throw new RdmException(errorCode, "SqlSetTimeout");
-                }
-            }
-            catch (IOException e)
-            {
-                throw new RdmException(RsqlErrorCode.eSQL_COMERROR, e);
-            }
+            // The integer is sent as its decimal text, for example 30 becomes "30".
+            SendOption("timeout", timeout.ToString(), "SqlSetTimeout");
         }
 
         /// <summary>
@@ -540,28 +503,8 @@
         protected override void SqlSetSnapshotMode(
             bool snapshotOn)
         {
-            try
-            {
-                RsqlErrorCode errorCode;
-                lock (rpc)
-                {
-                    rpc.WriteFcnId("SQL SetOption");
-                    rpc.WriteUInt64(Handle);
-                    rpc.WriteString("SnapshotMode");
-                    // Encoded the same way as the autocommit flag, as "true" or "false".
-                    rpc.WriteString(((snapshotOn ) ? "true" : "false"));
-                    rpc.Flush();
-                    errorCode = rpc.ReadErrorCode();
-                }
-                if (errorCode != RsqlErrorCode.sOKAY)
-                {
-                    throw new RdmException(errorCode, "rsqlSetSnapshot");
-                }
-            }
-            catch (IOException e)
-            {
-                throw new RdmException(RsqlErrorCode.eSQL_COMERROR, e);
-            }
+            // Encoded the same way as the autocommit flag, as "true" or "false".
+            SendOption("SnapshotMode", OptionText(snapshotOn), "rsqlSetSnapshot");
         }
         #endregion
 
